Hidden-component settings are stored and read per user, but they can only be deleted for everyone at once. Both deletes, by transaction type and by body name with transaction type, take every user's matching rows, so resetting one person's screen or report layout wipes the choices of all colleagues. It should be possible to do either delete for a single user, removing exactly the rows that the matching read returns for that user. A blank transaction type, report type, report name or user id must delete nothing and report false. Existing deletes and reads keep their results.

The settings handled here belong to a user: each of the two filtered reads compares UserId along with the transaction type, and the type-and-name read adds BodyName. The deletes have no such notion. The header comment says it plainly: one removes all rows of a transaction type for all users, and the other removes all rows of a body name and transaction type pair. A person's settings can be read alone but cannot be cleared alone.

Take three rows with TransType "Sales": two for user "u1", with BodyName "Grid" and "Footer", and one for user "u2" with BodyName "Grid". Today the delete by transaction type, given "Sales", takes all three, so u2 loses a setting because u1 wanted a reset. With a user-scoped delete, "Sales" and "u1" takes the two rows of u1 and leaves the row of u2 where it is.

The type-and-name pair has the same gap and a twist of its own: ReportName is matched against TransType and ReportType against BodyName. For ReportType "Grid", ReportName "Sales" and user "u1", the new delete must take only the "Grid" row of u1. The "Footer" row of u1 and the "Grid" row of u2 both stay. Getting the crossing wrong would look for TransType "Grid" and quietly match nothing, so I want that rule written once and used by the read and the delete alike.

For the shape, I choose overloads of the two existing delete names that take a UserId as the last argument. The user id is already the last parameter of both reads, so the calls line up. I don't want an optional parameter on the existing methods: its default would have to mean every user, and a caller whose user id happened to be null would then clear the whole table for that transaction type. Separate overloads keep the broad delete and the narrow one apart at the call site, and the existing signatures stay as they are.

That same worry decides how blank arguments behave. A null or empty UserId is refused with false before anything is looked up. Calling the new overload with "Sales" and an empty string therefore deletes nothing, rather than widening to everyone or sweeping up rows that carry no user. A blank transaction type, report type or report name is refused in the same way, because none of them identifies a setting that someone means to reset.

How the rows are selected matters more than it seems. I could hand the repository a predicate with one more condition, but such a predicate is probably evaluated by the database, whose string comparison may ignore case. The reads load all rows and compare in memory, where == is ordinal and case-sensitive. If the two disagreed, a delete for "u1" could also take rows stored under "U1" that the read for "u1" never shows. So I move the selection out of the two reads into private helpers, GetRowsOfUser and GetReportRowsOfUser, and let the new deletes use the same ones.

The cost is that the new deletes read the whole table into memory before filtering. The reads already pay that on every call, and a reset is a rare action next to opening a screen, so I accept it. If the table grows enough to matter, the selection then sits in one place, and both reads and both user-scoped deletes would gain from narrowing it together.

The reads must not change for their callers. The web API asks for a transaction type with the logged-in user's id and turns a null answer into an empty list, and another controller passes a report type, report name and user id straight through. For "Sales" and "u1" the read finds the same two rows as before, in the same order, since the conditions are the same and only BodyName is now tested in a second step. The Any check that follows still decides whether there is something to map. The one difference is internal: the filter is now run once into a list, where the lazy Where used to run twice.

Removal goes through a small DeleteRows helper that calls the repository's Delete for each row and then Save once. The header notes that the existing type-and-name delete saves after each row, which means a failure halfway leaves some rows gone and others not. For one user's reset I prefer staging everything first, so that a single Save covers all of it. Working from a finished list also means nothing is being enumerated from the repository while rows are marked for deletion.

Save is skipped when the list is empty. The unit of work is shared, as the header says, so a Save with nothing of our own to commit could still push out changes that some other service has staged. Clearing the settings of a user who has none should not have that effect.

For the return value, true means that the request was usable and that the user has no matching rows afterwards, whether or not there were any to begin with. Repeating a reset then gives the same answer both times. The alternative, true only when a row was deleted, would give false two meanings, blank input and nothing to do, and a caller could easily show an error to a user who simply had nothing hidden. The comment beside the return states this.

Tests should use the three rows above. The two-argument delete for "Sales" and "u1" returns true and leaves only the row of u2; the three-argument one for "Grid", "Sales" and "u1" leaves the "Footer" row of u1 and the row of u2. An empty or null user id returns false and leaves all three. An unknown user such as "u3" returns true with no Save made. A row stored under "U1" should survive a delete for "u1", and after each successful delete the matching read should return null for that user. The header comment also needs updating, since it describes only the deletes that act on every user.

@@ -3,9 +3,10 @@
  * delete, read and update operations over one repository of the shared unit of work. Writes stage
  * changes through the repository and Save commits them. Reads map data-model rows to Entities
  * objects through a per-call AutoMapper configuration and return null when nothing matches. The
- * two deletes differ in scope: one removes all rows of a transaction type for all users, the other
- * all rows of a body name and transaction type pair, saving after each row. The type-and-name
- * methods match ReportName against TransType and ReportType against BodyName.
+ * two deletes without a user id act on all users: one removes all rows of a transaction type, the
+ * other all rows of a body name and transaction type pair, saving after each row. Each has an
+ * overload with a user id that removes only the rows the matching read returns, in one Save. The
+ * type-and-name methods match ReportName against TransType and ReportType against BodyName.
  */
 namespace Services
 {
@@ -82,6 +83,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the component hide status detail of one user.
+        /// </summary>
+        /// <param name="TransId">The Tranaction identifier.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <returns>Returns <c>bool</c></returns>
+        public bool DeleteComponentHideStatusDetail(string TransId, string UserId)
+        {
+            // A blank user id is refused; it never widens the delete to every user.
+            if (string.IsNullOrEmpty(TransId) || string.IsNullOrEmpty(UserId))
+            {
+                return false;
+            }
+            DeleteRows(GetRowsOfUser(TransId, UserId));
+            // True is returned even when the user had no matching row.
+            return true;
         }
 
         /// <summary>
@@ -117,6 +136,25 @@
         }
 
         /// <summary>
+        /// Deletes the component hide status details of one user by type and name.
+        /// </summary>
+        /// <param name="ReportType">Type of the report.</param>
+        /// <param name="ReportName">Name of the report.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <returns>Returns <c>bool</c></returns>
+        public bool DeleteComponentHideStatusDetailsByTypeAndName(string ReportType, string ReportName, string UserId)
+        {
+            // A blank user id is refused; it never widens the delete to every user.
+            if (string.IsNullOrEmpty(ReportType) || string.IsNullOrEmpty(ReportName) || string.IsNullOrEmpty(UserId))
+            {
+                return false;
+            }
+            DeleteRows(GetReportRowsOfUser(ReportType, ReportName, UserId));
+            // True is returned even when the user had no matching row.
+            return true;
+        }
+
+        /// <summary>
         /// Gets all component hide status detail.
         /// </summary>
         /// <returns>Returns <c>IEnumerable{ComponentHideStatusDetailEntity}</c></returns>
@@ -138,10 +176,8 @@
         /// <returns>Returns <c>IEnumerable{ComponentHideStatusDetailEntity}</c></returns>
         public IEnumerable<ComponentHideStatusDetailEntity> GetComponentHideStatusDetail(string TransactionType, string UserId)
         {
-            // All rows are read into memory before filtering, and the lazy Where runs twice: once
-            // for Any and once for the ToList inside the map call.
-            var hideStatusDetails = _unitOfWork.ComponentHideStatusDetailRepository.GetAll()
-                .ToList().Where(p => p.TransType == TransactionType && p.UserId == UserId);
+            // The delete for one user selects its rows through the same helper.
+            var hideStatusDetails = GetRowsOfUser(TransactionType, UserId);
             if (hideStatusDetails.Any())
             {
                 return new MapperConfiguration(cfg => { cfg.CreateMap<ComponentHideStatusDetail, ComponentHideStatusDetailEntity>().ReverseMap(); })
@@ -159,10 +195,8 @@
         /// <returns>Returns <c>IEnumerable{ComponentHideStatusDetailEntity}</c></returns>
         public IEnumerable<ComponentHideStatusDetailEntity> GetComponentHideStatusDetailsByTypeAndName(string ReportType, string ReportName, string UserId)
         {
-            // Uses the same crossed matching as the delete by type and name, narrowed to one user;
-            // the comparison is ordinal and case-sensitive.
-            var result = _unitOfWork.ComponentHideStatusDetailRepository.GetAll()
-                .ToList().Where(p => p.TransType == ReportName && p.BodyName == ReportType && p.UserId == UserId);
+            // The delete by type and name for one user selects its rows through the same helper.
+            var result = GetReportRowsOfUser(ReportType, ReportName, UserId);
             if (result.Any())
             {
                 return new MapperConfiguration(cfg => { cfg.CreateMap<ComponentHideStatusDetail, ComponentHideStatusDetailEntity>().ReverseMap(); })
@@ -185,6 +219,33 @@
                 return mapper.Map<DataModel.ComponentHideStatusDetail, ComponentHideStatusDetailEntity>(objDetails);
             }
             return null;
+        }
+
+        // All rows are read into memory before filtering, so the comparison is ordinal and
+        // case-sensitive for the reads and the deletes of one user alike.
+        private List<ComponentHideStatusDetail> GetRowsOfUser(string TransType, string UserId)
+        {
+            return _unitOfWork.ComponentHideStatusDetailRepository.GetAll()
+                .ToList().Where(p => p.TransType == TransType && p.UserId == UserId).ToList();
+        }
+
+        // ReportName is matched against TransType and ReportType against BodyName.
+        private List<ComponentHideStatusDetail> GetReportRowsOfUser(string ReportType, string ReportName, string UserId)
+        {
+            return GetRowsOfUser(ReportName, UserId).Where(p => p.BodyName == ReportType).ToList();
+        }
+
+        private void DeleteRows(List<ComponentHideStatusDetail> rows)
+        {
+            foreach (ComponentHideStatusDetail item in rows)
+            {
+                _unitOfWork.ComponentHideStatusDetailRepository.Delete(item);
+            }
+            // The unit of work is shared, so Save is skipped when there is nothing to commit here.
+            if (rows.Any())
+            {
+                _unitOfWork.Save();
+            }
         }
 
         public bool UpdateComponentHideStatusDetail(string CompanyId, ComponentHideStatusDetailEntity componentHideStatusDetailEntity)
